The extra self-clear reward dialog always builds its list one row per frame, with two more idle frames before the first row. With a long run of new clears, or with stepped bonuses doubling some rows, the list takes many frames to appear. Tests and any caller that wants the finished list at once must also wait through all of those frames. Callers should be able to ask, before the dialog starts, for every row to be built in a single frame. The list contents, row order, row names and close behaviour should stay exactly as they are today.

Today `ListRewardsAll` hides the scroll view and waits a frame, then hides the grid and waits another frame. For each new clear it instantiates a `UfoRewardList2` row and waits a frame. When `IsSteppedClear(i)` holds, it adds a second row and waits again. Finally it requests a reposition, shows the grid, waits one frame, resets the scroll view and shows it. So the number of frames before the list appears grows with the number of rows: n rows cost n + 3 yields. The pacing is fixed. Nothing lets a caller choose otherwise, even though the content is hidden the whole time, so the per-row wait adds no visible effect for the user.

The dialog already has a pattern for caller configuration. `closeFunc` is a public field that has to be set before `Start`, and callers set it right after fetching the component. A second public field with the same contract fits that pattern, so I am adding a bool that defaults to false. When it is true, the per-row waits and the two waits while hiding are skipped. Defaulting to false keeps every existing caller on today's behaviour with no change. The existing assignment of `closeFunc` still compiles and behaves the same.

I considered adding a public method that finishes the list early while it is being built. That method would have to cope with a coroutine that is already halfway through. The counter and the loop index live inside the coroutine, so it would mean stopping the coroutine and rebuilding its state outside it. A flag read at the start of building is much simpler and covers the need, because callers decide up front anyway.

The flag would appear in two near-identical blocks that instantiate, parent, position, rotate, scale, name and fill a row. Before placing it there, I am pulling that shared work into one private helper. It takes the prefab, the grid, the achieve entry, the clear count, the stepped flag and the number used in the row name. The loop then reads as two calls, and each call is followed by a conditional wait. The helper uses `Vector3.zero`, `Vector3.one` and `Quaternion.identity`. These are the same values as the local `pos`, `sca` and `qi` they replace, so those three locals go away.

The name counter keeps its exact behaviour. The loop still computes `1000000000 - counter++` at each call, stepped rows included, so the names still count down from List999999999, one per row. The cast `(GalaxyAchieveExtraSelf)achieve` also stays at the call sites, as it is now, rather than moving to the `FirstOrDefault()` line. Moving it would make a bad cast fail before the first row is instantiated instead of after, a small behaviour change the task does not ask for.

One wait must survive in both modes: the one between `grid.repositionNow = true` plus showing the grid, and `scrollView.ResetPosition()`. The grid probably applies the reposition during its own update, so resetting the scroll view in the same frame would probably measure unpositioned rows. The existing comment about that step stays true, and I leave those lines alone. The coroutine therefore always contains at least that one yield. In immediate mode it simply runs straight through to it in the first frame.

Here is the example from the existing comment, first 2 and cleared 4, assuming neither 3 nor 4 is a stepped clear. Today the coroutine builds rows for clearCount 2 and 3 with the yields in this order: hide scroll view, yield, hide grid, yield, row, yield, row, yield, reposition, yield, reset. That is five frames. With the flag set, both rows are built in the first frame with the scroll view and grid hidden, then one yield, then the reset. The rows, their clearCount values and their names List999999999 and List999999998 are the same in both modes.

A bigger case shows why this matters. With first 0 and cleared 100, the loop skips i = 0 and builds rows for i from 1 to 100, so 100 rows with clearCount 0 through 99. Without stepped rows, today that takes 103 yields. In immediate mode it takes 1. Every stepped clear adds one more yield today and none in immediate mode.

Edge cases stay as they are. `Start` still closes at once when `clearedAchieveNoFirst >= clearedAchieveNo`, and it still closes when the count is not positive. The flag only matters once `Show` starts the coroutine, so those paths ignore it. Setting the flag after `Start` has already begun the coroutine is not supported. The field is read on each check, so a late change would take effect for the rows still to come. The documentation asks callers to set it before `Start`, in the same way as `closeFunc`.

Building many rows in one frame costs one long frame instead of many short ones. That is the trade the caller asks for, and it is why the default keeps the paced behaviour. The stepped check still uses `i` while the row uses `cleardCount`. I keep that quirk and its comment exactly, since changing which clears count as stepped is not part of this task.

Comments need updating where the change makes them inaccurate. The header comment says rows are added one per frame, so it should mention the option. The comment about hiding should say that the waits apply unless the flag is set. The counter comment moves next to the first helper call, and the helper gets a short comment describing its arguments.

A test should fetch the component, set `closeFunc` and the new flag, and seed the two counters with, for example, first 2 and cleared 4. It should then check that after a single frame the grid holds the rows named List999999999 and List999999998. A second case without the flag should check that the rows appear only over later frames. The existing close-counter test should pass unchanged.

@@ -2,7 +2,8 @@
  * Lists the rewards earned since the last shown count. Awake reads two counters from the user's
  * additional store, and Start closes at once if nothing new was cleared. Otherwise it builds one
  * row for each new clear, plus a row for each stepped bonus, adding one row per frame inside a
- * hidden scroll view. Closing runs closeFunc and then the base Close.
+ * hidden scroll view, or all rows in one frame when listImmediately is set. Closing runs closeFunc
+ * and then the base Close.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     /// it is already set.
     /// </summary>
     public System.Action closeFunc;
+    /// <summary>
+    /// When true, every row is built in the same frame instead of one row per frame. Like
+    /// closeFunc, assign this before Start.
+    /// </summary>
+    public bool listImmediately = false;
     private int clearedAchieveNo;
     private int clearedAchieveNoFirst = 0;
 
@@ -54,16 +60,12 @@
         var scrollView = transform.FindChild("BG/ScrollView").GetComponent<UIScrollView>();
         var grid       = transform.FindChild("BG/ScrollView/Grid").GetComponent<UIGrid>();
         // The scroll view and grid stay hidden while rows are added, and they are shown again
-        // after the grid is repositioned.
+        // after the grid is repositioned. Unless listImmediately is set, each step waits a frame.
         scrollView.gameObject.SetActive(false);
-        yield return null;
+        if (!this.listImmediately) {yield return null;}
 
         grid.gameObject.SetActive(false);
-        yield return null;
-
-        Vector3    pos = new Vector3(0, 0, 0);
-        Vector3    sca = new Vector3(1, 1, 1);
-        Quaternion qi  = Quaternion.identity;
+        if (!this.listImmediately) {yield return null;}
 
         var prefabList2 = Resources.Load<GameObject>("Prefabs/Dialog/EventUfo/UfoRewardList2");
         var achieve     = GameData.masterData.GetList("galaxy_achieve_extra_self").FirstOrDefault();
@@ -74,29 +76,15 @@
             if (i == this.clearedAchieveNoFirst) {continue;}
             var cleardCount = i-1;
 
-            GameObject viewList = Instantiate(prefabList2);
-            viewList.transform.parent        = grid.gameObject.transform;
-            viewList.transform.localPosition = pos;
-            viewList.transform.localRotation = qi;
-            viewList.transform.localScale    = sca;
             // counter makes the names count down from List999999999, one per row, stepped rows
             // included.
-            viewList.transform.name          = string.Format("List{0}", 1000000000 - counter++);
-            var rewardList                   = viewList.GetComponent<GalaxyRewardList2>();
-            rewardList.ShowClearedReward((GalaxyAchieveExtraSelf)achieve, cleardCount, false);
-            yield return null;
+            AddRewardRow(prefabList2, grid, (GalaxyAchieveExtraSelf)achieve, cleardCount, false, 1000000000 - counter++);
+            if (!this.listImmediately) {yield return null;}
 
             // The stepped check uses the clear number i itself, not cleardCount.
             if (((GalaxyAchieveExtraSelf)achieve).IsSteppedClear(i)) {
-                GameObject viewList2 = Instantiate(prefabList2);
-                viewList2.transform.parent        = grid.gameObject.transform;
-                viewList2.transform.localPosition = pos;
-                viewList2.transform.localRotation = qi;
-                viewList2.transform.localScale    = sca;
-                viewList2.transform.name          = string.Format("List{0}", 1000000000 - counter++);
-                var rewardList2                   = viewList2.GetComponent<GalaxyRewardList2>();
-                rewardList2.ShowClearedReward((GalaxyAchieveExtraSelf)achieve, cleardCount, true);
-                yield return null;
+                AddRewardRow(prefabList2, grid, (GalaxyAchieveExtraSelf)achieve, cleardCount, true, 1000000000 - counter++);
+                if (!this.listImmediately) {yield return null;}
             }
         }
 
@@ -111,6 +99,19 @@
         yield break;
     }
 
+    // Builds one reward row under the grid and names it List{nameNo}; stepped selects the stepped
+    // bonus display for the same cleardCount.
+    private void AddRewardRow(GameObject prefab, UIGrid grid, GalaxyAchieveExtraSelf achieve, int cleardCount, bool stepped, int nameNo) {
+        GameObject viewList = Instantiate(prefab);
+        viewList.transform.parent        = grid.gameObject.transform;
+        viewList.transform.localPosition = Vector3.zero;
+        viewList.transform.localRotation = Quaternion.identity;
+        viewList.transform.localScale    = Vector3.one;
+        viewList.transform.name          = string.Format("List{0}", nameNo);
+        var rewardList                   = viewList.GetComponent<GalaxyRewardList2>();
+        rewardList.ShowClearedReward(achieve, cleardCount, stepped);
+    }
+
     public void OnClickClose(GameObject go) {
         if (this.closeFunc != null) {
             this.closeFunc();
